Effect sources are re-registered every time pooled particles or bullets are reused, so the list of registered sound sources keeps growing with duplicates. Each sound-volume change then walks all of those entries. Registering an already-known source should not add another entry.

Right now `audios` is a `List<AudioSource>`, and `registerAudioSource` adds to it on every call. Particle effects register their source every time one is taken from the pool, and bullets and energy effects probably do the same per spawn. The same `AudioSource` therefore ends up in the list once per reuse. The `SoundVolume` setter prunes destroyed entries with `RemoveAll`, but live duplicates survive. The setter then loops over the whole list, in the `!muteSounds` branch or in the `else` branch, and calls `if (audio)` on each entry even though pruning has just removed the dead ones. A pool of 10 sources reused 1000 times leaves 1000 list entries, and each volume change does 1000 Unity null checks and 1000 volume writes to reach 10 distinct sources.

A `List.Contains` check in `registerAudioSource` would stop the duplicates. It would also make every registration linear in the list size, and registration is the path that runs per spawn. Making `audios` a `HashSet<AudioSource>` keeps `Add` cheap and ignores repeats. `HashSet` has `RemoveWhere` with the same predicate shape, so the pruning logic stays as it is. Unity objects probably hash by instance id, so a live source only ever compares against itself on insert. `registerAudioSource` needs no change: it still sets `audio.volume = SoundVolume` on every call, so a reused source still picks up the current level and 0 while muted.

In the setter I fold the two loops into one. The loop writes `!muteSounds ? value : 0` to every entry and drops the per-entry `if (audio)` check, since `RemoveWhere` has already removed every entry that compares equal to null. The two fixed sources are untouched. With sounds muted and `value` 0.7, every registered source still gets 0, and unmuted each gets 0.7, as before.

A test should register one source several times and then set `SoundVolume`. It should check that the source holds the new volume and that the registered collection has exactly one entry. It should also destroy one source and confirm that the next set skips it without error. Destroyed sources still stay in the set until the next volume change, as they did in the list.

@@ -36,8 +36,9 @@
 	
 	/// <summary>
 	/// Extra sources added by registerAudioSource so that later SoundVolume changes reach them too.
+	/// A set, because pooled effects register the same source again on every reuse.
 	/// </summary>
-	private List<AudioSource> audios = new List<AudioSource>();
+	private HashSet<AudioSource> audios = new HashSet<AudioSource>();
 	
 	private bool muteMusic;
 	
@@ -127,26 +128,15 @@
 			}
 		
 			// Destroyed sources compare equal to null in Unity, so they are pruned before the
-			// volume is pushed to the rest.
-			audios.RemoveAll(delegate (AudioSource item) {
+			// volume is pushed to the rest; every entry left afterwards is alive.
+			audios.RemoveWhere(delegate (AudioSource item) {
 				return item == null;
 			});
 		
-			if (!muteSounds)
+			float target = !muteSounds ? value : 0;
+			foreach (AudioSource audio in audios)
 			{
-				foreach (AudioSource audio in audios)
-				{
-
-					if (audio) audio.volume = value;
-				}
-			}
-			else
-			{
-				foreach (AudioSource audio in audios)
-				{
-
-					if (audio) audio.volume = 0;
-				}
+				audio.volume = target;
 			}
 		}
 	}
